The description of the EFS ridge flow map field only states a character count, the Base64 type and a general test. A value can meet that count and still be cut off in the middle of a Base64 group or carry misplaced padding, and the class offers no way to find out or to get at the map bytes.

Callers should be able to ask what is wrong with a given value, in words that name the field, and to read a sound value as rows of bytes for a row length they supply. Unreadable values and incomplete rows must be refused. The existing constraints must stay as they are.

The class describes the field but does nothing with its content. CharFormat hands out a CharacterConstraints built from 1, 100000 and a new Base64, and ValueConstraints hands out eValueType.String with a new Complex. The first pair reads as a lower and an upper character count. Whatever Complex checks is decided in that class, as the comment above it already says.

A count and a character type are not enough to make Base64 text readable. The text comes in groups of four characters, and padding may only close the last group, with one or two equals signs. Neither rule can be expressed by the three arguments in CharFormat. For this field the gap matters more than for a neighbouring map, because the comment in CharFormat says that only this map field uses Base64.

Take the value AAECA. It has 5 characters, which lies between 1 and 100000, and every one of them is a Base64 letter, so nothing stated in CharFormat speaks against it. Yet it is one whole group followed by a stray character, and the standard library refuses to decode it. With the new check, the answer is a sentence saying that the field has 5 characters, which do not form whole groups of 4.

Now take AAECAwQF. Today a caller who wants the map has to decode it and cut it into rows without help from this class. With the new reading method and a row length of 3, the result is two rows, 0, 1, 2 and 3, 4, 5. With a row length of 4 the same value is refused, since 6 bytes do not fill whole rows of 4, and the message gives both numbers.

I could tighten the constraints themselves, for example by raising the lower count to 4 or by passing something other than Complex. That would change what CharFormat and ValueConstraints return, and probably the outcome of validation for files that are accepted now. So both properties keep returning the same kinds of objects with the same values, and the stricter view is something a caller asks for. The comment in ValueConstraints needs a word on this, because otherwise a reader could take the new check for part of ordinary validation.

The two counts should exist only once. If the check carried its own 1 and 100000, a later change to one place could leave the other behind. I therefore give them names, MinCharacters and MaxCharacters, and let CharFormat use them. They are int constants, so they convert just as the literals do, whatever integer type the constructor takes. The comment that explains 100000 then has to speak of MaxCharacters.

I split the work into FindMapDefect, which returns a sentence or null, and ReadMapRows, which returns the rows or throws a FormatException. A checking tool wants to report a bad value and carry on, while a reader of the map wants to stop. ReadMapRows calls FindMapDefect first, so the two cannot disagree about what is readable. Catching the exception from Convert.FromBase64String instead would be shorter, but its text would not name the field or the position of the bad character.

The order of the checks decides which message appears. The count comes first, which also disposes of an empty string. Then every character before the trailing padding must be in the Base64 alphabet, so an equals sign in the wrong place is caught there: =AAA is reported for the character at position 1. After that come more than two padding characters, which covers ====, and finally a total that is not a multiple of four. What survives has two, three or four data characters in its last group, which Convert.FromBase64String can decode.

White space is a deliberate choice. Convert.FromBase64String skips blanks and line breaks, whereas FindMapDefect reports them as characters that are not Base64 digits. The count in this class is taken over the whole value, and letting blanks through would make the group rule ambiguous. I say so in the method's summary, because someone who is used to the library call might expect otherwise.

The row length comes from the caller and is measured in bytes. Nothing in this class says how wide a map is or how many bytes belong to one cell, so guessing either would be wrong. The class only promises that the bytes are returned in stored order and that no partial row is passed on silently. A row length below 1 is a caller's mistake and gives an ArgumentOutOfRangeException, separate from the FormatException for bad content.

The field is Optional, so a record may lack it. A missing field is not a defective map, and returning a sentence for null would blur the two. Null therefore gives an ArgumentNullException, and the comment beside eCondition.Optional tells callers that an absent field has nothing to hand in. Messages are built from RecordType, FieldNumber and Mnemonic, so they follow the description rather than repeat its values. The only import needed is System, for Convert, Array and the exception types.

Tests should pin down that AAECAwQF has no defect and splits into two rows of 3, and that AAECA, =AAA, ==== and an empty string each get a message. AA== and AAA= should pass and yield one and two bytes. At the upper end, 100000 letters A form 25000 groups and give 75000 bytes, while 100004 letters must be refused for their count. It is also worth asserting that a row length of 4 on the six-byte example throws, and that validation through the two existing properties gives the results it gives now.

@@ -4,7 +4,10 @@
  * 100000. Its value test is a Complex instance with no arguments. Each property read creates new
  * objects, so callers never share instances through this class. The aliases inside the namespace
  * block bind the bare names CharacterConstraints and ValueConstraints to the classes.
+ * Beyond the description, FindMapDefect checks whether a value can be read as a map, and
+ * ReadMapRows returns its bytes row by row.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Implementation;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -21,6 +24,13 @@
 
 	public class Info_09_310_RFM_2011 : ValueDescriptions
 	{
+		// Character counts shared by CharFormat and FindMapDefect.
+		private const int MinCharacters = 1;
+		private const int MaxCharacters = 100000;
+
+		private const int GroupLength = 4;
+		private const string Digits = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+
 		#region ValueDescriptions Member
 
 		#region CharFormat
@@ -29,9 +39,9 @@
 		{
 			get
 			{
-				// 100000 matches the ridge wavelength map on field 312 and is twice the 50000 of
-				// the ridge quality map; only this map field uses Base64.
-				return new CharacterConstraints(1, 100000, new Base64());
+				// MaxCharacters matches the ridge wavelength map on field 312 and is twice the
+				// 50000 of the ridge quality map; only this map field uses Base64.
+				return new CharacterConstraints(MinCharacters, MaxCharacters, new Base64());
 			}
 		}
 
@@ -44,7 +54,8 @@
 			get
 			{
 				// No table, range or literal is given here, so any check beyond the Base64
-				// character format is defined inside Complex.
+				// character format is defined inside Complex. FindMapDefect is not part of these
+				// constraints; callers ask for it separately.
 				return new ValueConstraints(eValueType.String, new Complex());
 			}
 		}
@@ -70,6 +81,7 @@
 			get
 			{
 				// Optional, so unlike the Mandatory fields in this group this one may be left out.
+				// An absent field has no value to pass to FindMapDefect or ReadMapRows.
 				return eCondition.Optional;
 			}
 		}
@@ -110,5 +122,69 @@
 		#endregion
 		
 		#endregion
+
+		#region Map Content
+
+		/// <summary>
+		/// Describes the first defect that keeps a value from being read as a map, or returns
+		/// null when there is none. White space counts as a defect.
+		/// </summary>
+		public string FindMapDefect(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			if (value.Length < MinCharacters || value.Length > MaxCharacters)
+				return DescribeDefect("has " + value.Length + " characters instead of " + MinCharacters + " to " + MaxCharacters);
+
+			int dataLength = value.TrimEnd('=').Length;
+			for (int i = 0; i < dataLength; i++)
+			{
+				if (Digits.IndexOf(value[i]) < 0)
+					return DescribeDefect("has '" + value[i] + "' at position " + (i + 1) + ", which is not a Base64 digit");
+			}
+
+			// Padding closes the last group and takes up at most two of its characters.
+			if (value.Length - dataLength > 2)
+				return DescribeDefect("ends in more than two padding characters");
+
+			if (value.Length % GroupLength != 0)
+				return DescribeDefect("has " + value.Length + " characters, which do not form whole groups of " + GroupLength);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Decodes a value and returns its bytes in stored order, cut into rows of rowLength bytes.
+		/// Throws a FormatException when the value has a defect or does not fill whole rows.
+		/// </summary>
+		public byte[][] ReadMapRows(string value, int rowLength)
+		{
+			if (rowLength < 1)
+				throw new ArgumentOutOfRangeException("rowLength");
+
+			string defect = FindMapDefect(value);
+			if (defect != null)
+				throw new FormatException(defect);
+
+			byte[] content = Convert.FromBase64String(value);
+			if (content.Length % rowLength != 0)
+				throw new FormatException(DescribeDefect("holds " + content.Length + " bytes, which do not fill whole rows of " + rowLength));
+
+			byte[][] rows = new byte[content.Length / rowLength][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = new byte[rowLength];
+				Array.Copy(content, i * rowLength, rows[i], 0, rowLength);
+			}
+			return rows;
+		}
+
+		private string DescribeDefect(string finding)
+		{
+			return "Field " + RecordType + "." + FieldNumber + " (" + Mnemonic + ") " + finding + ".";
+		}
+
+		#endregion
 	}
 }
